The saved location of a special sign spells out the same three properties, free point, target anchor and frame shift, in separate hand-written steps for capturing, committing and cancelling. How a property is written back is stated twice, and nothing ties the steps together, so a change to one can easily miss another. Please simplify this so that each property's handling is described in one place and commit and cancel both rely on that description. Behaviour must stay as it is: the same commands in the same order, the same rule for missing anchors, and the same public members.

SpecialSignLocationState remembers where a sign was before an interaction, so the result can be committed as commands or rolled back. It does this for three properties: FreePoint, TargetAnchor and FrameShift. Today each is represented by a bare old value, and everything else about it is spread over the constructor, CommitState and CancelState.

The repetition is easy to see in CommitState. There are three blocks of the same shape: compare the live value with the old one, then call ExecutePropertyChangedCommand with a setter lambda, the old value and the live value. CancelState then writes the same three properties again by direct assignment. So the way to write FreePoint exists once as a lambda and once as a statement, and likewise for the other two.

The real weakness is that nothing connects these pieces. If someone adds a property to the location, the compiler accepts a version that captures and commits it but never restores it on cancel. The same would go for pairing the wrong old value with a setter if two properties shared a type: FreePoint and the other properties are kept apart today only because their types differ. I want the pairing made once, where the value is captured.

The shape I settle on is a small private nested struct, SavedProperty, generic over the value type. It holds the old value, a getter, a setter and a test for whether the live value counts as changed. It offers CommitIfChanged, which issues the command when needed, and Restore, which applies the setter to the old value. The outer struct then has three of these, built in its constructor, and commit and cancel become three short calls each.

The comparison has to be supplied per property rather than derived from the type. The tempting shortcut is EqualityComparer for the value type, but that would alter results. The anchor test is TargetAnchor?.Equals(oldTargetAnchor) != true, which is true whenever the live anchor is null, even if the saved one is null too. A default comparer treats two nulls as equal and would drop that command. The existing comment calls the behaviour out explicitly, so I keep the rule and move its comment next to the anchor's description.

The two value types have a subtler trap. Point and Vector are compared with the != operator today, and for those WPF types Equals treats NaN as equal to NaN while the operator does not. A sign with a NaN coordinate is not something I expect, but a refactor is no place to decide that question. Passing live != saved for both keeps the operator in use.

A lighter alternative is to share only the setters, as static delegates used by both commit and cancel. That removes one duplicate but leaves the three compare-and-execute blocks and would still let an old value be paired with the wrong setter if two properties shared a type. Going the other way, an array of saved properties behind an interface would allow a loop, but it needs heap storage and would make OldFreePoint awkward to serve with its proper type. Three typed fields are the middle ground.

Making SavedProperty a struct rather than a class matters for the default-constructed case. The comment on specialSignLocation says it is null then and that commit and cancel do nothing. OldFreePoint has no such guard, and today it simply yields a zero Point. With a struct field, freePoint.OldValue still yields a zero Point on a default instance; with a class it would throw. The getter and setter delegates are null there as well, but CancelState returns before reaching them when specialSignLocation is null, and the guard in CommitState has to stay in place for the same reason.

Take a sign with FreePoint (10, 20), no anchor and FrameShift (0, 0), dragged to (15, 20). Under the present lines, commit finds (15, 20) != (10, 20) and executes a command from the old point to the new one. The live anchor is null, so the anchor check also passes and executes a command from null to null. The frame shift is unchanged, so nothing follows. Under the new lines, freePoint.CommitIfChanged reads (15, 20) and executes the same command, targetAnchor.CommitIfChanged evaluates its test on null and null, gets true and executes, and frameShift.CommitIfChanged returns early. That is two commands either way, in the same order.

If the same drag is cancelled instead, the present lines assign (10, 20), null and (0, 0) in that order. The new ones call Restore on freePoint, targetAnchor and frameShift in the same sequence, each applying its setter to its saved value. The anchor is still cloned once at capture, and cancel hands back that saved instance rather than another clone, just as now.

There is one small mechanical difference: CommitIfChanged reads the live value once and uses it for both the comparison and the command, where the present code reads the property twice when it has changed. For ordinary properties that gives the same value. The command itself takes the same arguments as before, including the location's Document and OnPropertyFailedToSetup, which the nested struct can reach because it is a private static member of the enclosing type.

The cost is a larger struct, since each saved property carries three delegates beside its value. The sign editor keeps the state in a LocationState property with a getter and setter, so reading it copies the whole thing. That happens at the pace of user interaction, so I consider it negligible. The lambdas capture nothing, so the compiler can reuse their delegate instances instead of allocating new ones for every capture.

Nothing outside needs to follow. The editor calls CancelState, passes its commands service to CommitState, and reads OldFreePoint to work out offsets; all three keep their signatures and meaning, and so does the public constructor. The old value fields and ExecutePropertyChangedCommand are private to the struct, so replacing them cannot affect a caller.

A test should pin the cases a later cleanup might disturb. With a recording commands service, an unanchored sign that has not moved should still yield exactly the one anchor command, and a sign with only a new frame shift and an anchor equal to its saved copy should yield exactly one frame shift command. A sign with all three changed should give free point, anchor, frame shift in that order. Cancel should bring back all three values, and a default instance should accept commit and cancel silently and report a zero OldFreePoint.

@@ -82,21 +82,34 @@
     /// Null when the struct is default-constructed; commit and cancel then do nothing.
     /// </summary>
     private readonly ISpecialSingLocation specialSignLocation;
-    private readonly Point oldFreePoint;
-    private readonly SnapAnchor oldTargetAnchor;
-    private readonly Vector oldFrameShift;
+    private readonly SavedProperty<Point> freePoint;
+    private readonly SavedProperty<SnapAnchor> targetAnchor;
+    private readonly SavedProperty<Vector> frameShift;
 
     public SpecialSignLocationState(ISpecialSingLocation specialSignLocation)
     {
         this.specialSignLocation = specialSignLocation;
-        oldFrameShift = specialSignLocation.FrameShift;
-        oldFreePoint = specialSignLocation.FreePoint;
+        frameShift = new SavedProperty<Vector>(
+            specialSignLocation.FrameShift,
+            t => t.FrameShift,
+            (t, v) => t.FrameShift = v,
+            (live, saved) => live != saved);
+        freePoint = new SavedProperty<Point>(
+            specialSignLocation.FreePoint,
+            t => t.FreePoint,
+            (t, v) => t.FreePoint = v,
+            (live, saved) => live != saved);
         // The anchor is cloned so edits to the live anchor while dragging do not change the saved
-        // copy.
-        oldTargetAnchor = specialSignLocation.TargetAnchor?.Clone();
+        // copy. A null live anchor always counts as changed, even when the saved anchor is also
+        // null.
+        targetAnchor = new SavedProperty<SnapAnchor>(
+            specialSignLocation.TargetAnchor?.Clone(),
+            t => t.TargetAnchor,
+            (t, v) => t.TargetAnchor = v,
+            (live, saved) => live?.Equals(saved) != true);
     }
 
-    public Point OldFreePoint => oldFreePoint;
+    public Point OldFreePoint => freePoint.OldValue;
 
     /// <summary>
     /// Commits the state changes in a commands-cluster. Assumes that some items
@@ -112,16 +125,9 @@
         commandService.BeginMultiCommandTransaction();
         try
         {
-            if (specialSignLocation.FreePoint != oldFreePoint)
-                ExecutePropertyChangedCommand(commandService, (t, v) => t.FreePoint = v, oldFreePoint, specialSignLocation.FreePoint);
-
-            // A null live anchor always counts as changed here, even when the saved anchor is also
-            // null.
-            if (specialSignLocation.TargetAnchor?.Equals(oldTargetAnchor) != true)
-                ExecutePropertyChangedCommand(commandService, (t, v) => t.TargetAnchor = v, oldTargetAnchor, specialSignLocation.TargetAnchor);
-
-            if (specialSignLocation.FrameShift != oldFrameShift)
-                ExecutePropertyChangedCommand(commandService, (t, v) => t.FrameShift = v, oldFrameShift, specialSignLocation.FrameShift);
+            freePoint.CommitIfChanged(specialSignLocation, commandService);
+            targetAnchor.CommitIfChanged(specialSignLocation, commandService);
+            frameShift.CommitIfChanged(specialSignLocation, commandService);
         }
         finally
         {
@@ -137,17 +143,56 @@
         if (specialSignLocation is null)
             return;
 
-        specialSignLocation.FreePoint = oldFreePoint;
-        specialSignLocation.TargetAnchor = oldTargetAnchor;
-        specialSignLocation.FrameShift = oldFrameShift;
+        freePoint.Restore(specialSignLocation);
+        targetAnchor.Restore(specialSignLocation);
+        frameShift.Restore(specialSignLocation);
     }
-
-    private void ExecutePropertyChangedCommand<T>(ICommandsService commandService, Action<ISpecialSingLocation, T> propertySetter, T oldValue, T value)
-        => commandService.Execute(new Commands.SpecialSigns.PropertyChangeExtendedCommand<ISpecialSingLocation, T>(specialSignLocation, specialSignLocation.Document, propertySetter, oldValue, value, OnPropertyFailedToSetup));
 
     /// <summary>
     /// Failures to set a property are ignored on purpose, so one failed command does not stop the
     /// rest.
     /// </summary>
     private static void OnPropertyFailedToSetup(Exception e) { }
+
+    /// <summary>
+    /// One location property together with the value it had when the state was saved.
+    /// </summary>
+    private readonly struct SavedProperty<TValue>
+    {
+        private readonly Func<ISpecialSingLocation, TValue> getter;
+        private readonly Action<ISpecialSingLocation, TValue> setter;
+        private readonly Func<TValue, TValue, bool> isChanged;
+
+        public SavedProperty(
+            TValue oldValue,
+            Func<ISpecialSingLocation, TValue> getter,
+            Action<ISpecialSingLocation, TValue> setter,
+            Func<TValue, TValue, bool> isChanged)
+        {
+            OldValue = oldValue;
+            this.getter = getter;
+            this.setter = setter;
+            this.isChanged = isChanged;
+        }
+
+        public TValue OldValue { get; }
+
+        /// <summary>
+        /// Executes a change command if the live value counts as changed against the saved one.
+        /// </summary>
+        public void CommitIfChanged(ISpecialSingLocation location, ICommandsService commandService)
+        {
+            TValue value = getter(location);
+            if (!isChanged(value, OldValue))
+                return;
+
+            commandService.Execute(new Commands.SpecialSigns.PropertyChangeExtendedCommand<ISpecialSingLocation, TValue>(location, location.Document, setter, OldValue, value, OnPropertyFailedToSetup));
+        }
+
+        /// <summary>
+        /// Writes the saved value back directly, without a command.
+        /// </summary>
+        public void Restore(ISpecialSingLocation location)
+            => setter(location, OldValue);
+    }
 }
